Several messages on the railroad insurance edit form mislead whoever is correcting the entry. A rejected MBI number is only described as needing to be an 11 character alpha numeric value, which the rejected value often already is. The message should say which character is wrong and what belongs there. When both identifiers are blank, the error asks for an HICN, although the field is called Railroad Number. A missing prefix can be reported twice. The date order error demands a later date, although the same day is accepted. What counts as valid must not change.

The checks themselves are sound here; what lets the user down is the wording that comes back. In four places the text is vaguer than the rule, repeats itself, or contradicts the rule. I want to correct the text and leave every accept or reject decision exactly where it is.

The MBI number is the worst case. The pattern fixes each of eleven positions: a digit from 1 to 9 first, letters from a restricted set in 2, 5, 8 and 9, such a letter or a digit in 3 and 6, and digits in 4, 7, 10 and 11. When it fails, the message only gets the fixed phrase "a 11 character alpha numeric MBI number". Take "2SC3DE4FG56": it has eleven characters and is alphanumeric, so the message describes the very value it rejects. Nothing points to the S in position 2, a letter the layout never allows.

I keep the Length and Matches checks and make only the second message argument depend on the value. DescribeMbiFormat walks the characters, stops at the first one that does not fit and returns what that position expects. For "2SC3DE4FG56" the argument becomes "an 11 character MBI number with an uppercase letter other than S, L, O, I, B or Z in position 2". For "2AC3DE4FGO6", where a letter O stands in for a zero, it asks for a digit in position 10. Lowercase input is also explained, since "2ac3de4fg56" stops at position 2 and the text says uppercase.

One alternative is to turn the format check into a Custom rule that builds its own ValidationFailure, as the identifier check does. I prefer not to, because a Custom rule looks at the whole view model, and validation of a single property probably does not select it the way it selects a RuleFor on MbiNumber. The WithMessage overload that takes functions of the view model lets the rule stay attached to its property, with the same resource format and the same display name. Another option is a longer static sentence listing all eleven positions, but that leaves the user to do the comparison by eye.

Wrong lengths need care, because both MBI checks run on any non-empty value. With "1AC" every character present fits its position, so there is no bad position to name, and the helper falls back to "an 11 character alpha numeric MBI number". The Length check still reports its own message beside it, as now. The loop stops at position 11, so an overlong value cannot push it past the layout. The helper reads the string without a null guard, which is safe because the When condition keeps null and empty values away from the pattern and its message is only needed after a failure.

The cost is that the layout now exists twice, once in the pattern and once in the helper. Building the pattern from a shared table would remove that, but it would rewrite the rule that decides validity merely to improve a sentence. I would rather leave the pattern untouched and put a comment at each end saying the two belong together. I also leave the offending character out of the message: the position is enough to find it, and typed input then never ends up inside a format string.

The prefix rule chains NotEmpty and NotNull, each with the same condition and the same RequiredField message. NotEmpty already rejects null, so with railroad number "123456" and a null PrefixId both checks fail and the same sentence appears twice, unless a global setting stops a rule at its first failure. Keeping NotEmpty alone still rejects everything the pair rejects and yields one failure. That difference in count is something code reading the results could notice, and it is intended.

The remaining two are pure wording. With both identifiers blank, the failure says "Railroad must have either HICN or MBI Number", while the property it tests is RailroadNumber; the new text names a Railroad Number or a Railroad MBI Number and stays on EntityErrorIdentifier. The date order check fails only when the birth date is strictly greater than the obtained date, so equal dates pass, yet the message uses ValueLaterThan. ValueLaterThanOrEqualTo describes the actual bound. I still have to confirm that its text takes the two arguments in the same order.

The edit view model creates the validator with no arguments and then calls AddRequiredRules on it through a cast. Neither the constructor's signature nor that method is affected, so this keeps working as it stands. The only thing I would look for elsewhere is code or tests that compare the old message texts literally.

Tests should pin one bad value for each kind of position and check both the position number and the expected kind in the message. "2AC3DE4FG56" should still give no MBI failure, and "1AC" should give the general wording. A null prefix with a railroad number should produce exactly one failure on PrefixId. For the dates, the same day should pass, and a birth date one day after the obtained date should fail on DateRailroadCcWasObtained with the inclusive wording.

@@ -32,7 +32,9 @@
             // a digit from 1 to 9. Positions 2, 5, 8 and 9 are letters from the listed set, which
             // has no S, L, O, I, B or Z. Positions 3 and 6 are such a letter or a digit. Positions
             // 4, 7, 10 and 11 are digits. For example, "2AC3DE4FG56" passes.
-            RuleFor(x => x.MbiNumber).Length(11).When(viewModel => !string.IsNullOrEmpty(viewModel.MbiNumber)).WithMessage(ValidationResources.StringLength).Matches("^[1-9][ACDEFGHJKMNPQRTUVWXY][0-9ACDEFGHJKMNPQRTUVWXY][0-9][ACDEFGHJKMNPQRTUVWXY][0-9ACDEFGHJKMNPQRTUVWXY][0-9][ACDEFGHJKMNPQRTUVWXY][ACDEFGHJKMNPQRTUVWXY][0-9][0-9]$").When(viewModel => !string.IsNullOrEmpty(viewModel.MbiNumber)).WithMessage(ValidationResources.MatchesValidationFormat, "Railroad MBI Number", "a 11 character alpha numeric MBI number").WithName("Railroad MBI Number");
+            // The pattern's message names the first position that does not fit. DescribeMbiFormat
+            // repeats this layout to find it, so the two must change together.
+            RuleFor(x => x.MbiNumber).Length(11).When(viewModel => !string.IsNullOrEmpty(viewModel.MbiNumber)).WithMessage(ValidationResources.StringLength).Matches("^[1-9][ACDEFGHJKMNPQRTUVWXY][0-9ACDEFGHJKMNPQRTUVWXY][0-9][ACDEFGHJKMNPQRTUVWXY][0-9ACDEFGHJKMNPQRTUVWXY][0-9][ACDEFGHJKMNPQRTUVWXY][ACDEFGHJKMNPQRTUVWXY][0-9][0-9]$").When(viewModel => !string.IsNullOrEmpty(viewModel.MbiNumber)).WithMessage(ValidationResources.MatchesValidationFormat, viewModel => "Railroad MBI Number", viewModel => DescribeMbiFormat(viewModel.MbiNumber)).WithName("Railroad MBI Number");
 
             // Accepts "LAST,FIRST" with up to two further space-separated parts. The ^ and $ bind
             // to the whole group of alternatives, so the entire string must match one of them.
@@ -45,7 +47,8 @@
 
             // Prefix becomes required only once a railroad number is entered. If RailroadNumber is
             // empty, any Prefix value is accepted.
-            RuleFor(x => x.PrefixId).NotEmpty().When(viewModel => !string.IsNullOrEmpty(viewModel.RailroadNumber)).WithMessage(ValidationResources.RequiredField).NotNull().When(viewModel => !string.IsNullOrEmpty(viewModel.RailroadNumber)).WithMessage(ValidationResources.RequiredField).WithName("Prefix");
+            // NotEmpty also rejects null, so a missing prefix gives a single message.
+            RuleFor(x => x.PrefixId).NotEmpty().When(viewModel => !string.IsNullOrEmpty(viewModel.RailroadNumber)).WithMessage(ValidationResources.RequiredField).WithName("Prefix");
 
             // Each Custom rule receives the whole view model. Returning null counts as a pass, and
             // a ValidationFailure is added to the results.
@@ -70,7 +73,7 @@
         {
             if (string.IsNullOrEmpty(viewModel.RailroadNumber) && string.IsNullOrEmpty(viewModel.MbiNumber))
             {
-                return new ValidationFailure(viewModel.EntityErrorIdentifier, "Railroad must have either HICN or MBI Number");
+                return new ValidationFailure(viewModel.EntityErrorIdentifier, "Railroad must have either a Railroad Number or a Railroad MBI Number");
             }
             return null;
         }
@@ -111,7 +114,8 @@
                     {
                         // The failure is attached to the obtained date, so the error shows on that
                         // field and not on the birth date.
-                        return new ValidationFailure("DateRailroadCcWasObtained", string.Format(ValidationResources.ValueLaterThan, "Date Obtained", "Railroad Date of Birth"));
+                        // The wording includes equality because the same day is accepted.
+                        return new ValidationFailure("DateRailroadCcWasObtained", string.Format(ValidationResources.ValueLaterThanOrEqualTo, "Date Obtained", "Railroad Date of Birth"));
                     }
                 }
             }
@@ -136,6 +140,57 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Describes the expected MBI number for a value that failed the MbiNumber pattern. Names
+        /// the first position, counted from 1, that does not fit and what belongs there. If every
+        /// character fits and only the length is wrong, the general description is returned.
+        /// </summary>
+        private static string DescribeMbiFormat(string mbiNumber)
+        {
+            const string letters = "ACDEFGHJKMNPQRTUVWXY";
+            const string digits = "0123456789";
+
+            for (var position = 1; position <= mbiNumber.Length && position <= 11; position++)
+            {
+                string allowed;
+                string expected;
+
+                switch (position)
+                {
+                    case 1:
+                        allowed = "123456789";
+                        expected = "a digit from 1 to 9";
+                        break;
+
+                    case 2:
+                    case 5:
+                    case 8:
+                    case 9:
+                        allowed = letters;
+                        expected = "an uppercase letter other than S, L, O, I, B or Z";
+                        break;
+
+                    case 3:
+                    case 6:
+                        allowed = digits + letters;
+                        expected = "a digit or an uppercase letter other than S, L, O, I, B or Z";
+                        break;
+
+                    default:
+                        allowed = digits;
+                        expected = "a digit";
+                        break;
+                }
+
+                if (allowed.IndexOf(mbiNumber[position - 1]) < 0)
+                {
+                    return string.Format("an 11 character MBI number with {0} in position {1}", expected, position);
+                }
+            }
+
+            return "an 11 character alpha numeric MBI number";
         }
 
         private static ValidationFailure ValidateEligibilities(RailRoadEditViewModel viewModel)
